While a request registering a user on network nodes is running, OK in the node selection dialog still looks available as long as a node is selected, but pressing it does nothing. The command itself also stays available for a user, so a second dialog can be offered whose OK is just as dead. And if the selection cannot be turned into nodes, the dialog is left busy with no request sent. Registration should be offered, in the dialog and as a command, only when it will be acted on, and the dialog should become busy only once the selection is ready.

The handler behind OK and the conditions that advertise it disagree. The handler starts by looking at OperationStarted and returns without a word when a request is running. The CanExecuteDelegate of the same OkCommand looks only at view.SelectedItemsCount > 0. So during a running request the dialog says OK is possible, and the press is swallowed.

CanExecuteCommand has the same gap one level up. It answers parameter is UserDto and nothing more, so the running operation plays no part in whether the command is offered. OperationStarted belongs to the command instance, not to one dialog. If the user dismisses the dialog while a request is still under way, and the base class probably allows that, running the command again can open a new dialog. Its OK then meets the old operation and returns at once.

A third piece concerns how the busy state begins. The handler sets page.Cursor to Cursors.Wait, assigns Owner, calls StartOperation(null), and only then builds the list with Cast<NetworkObjectDto>(). That cast throws InvalidCastException if any selected item is of another type. By then the operation counts as started although LinkObjects has not been called, and nothing in the handler undoes it. From there every further press probably hits the OperationStarted check and goes nowhere. I expect the dialog's items to be castable in normal use, so this is the rarer half, but the order is wrong all the same.

Take three selected nodes and a request already running. Today the delegate evaluates 3 > 0, answers true, and the press returns at the check with nothing sent. With OperationStarted included, the delegate answers false and OK is shown as unavailable. With one node selected and no operation running, the answer is true both today and afterwards, and the press sends one request as before.

For the command, take a UserDto as the parameter while an operation is running. CanExecuteCommand returns true today and will return false. The same UserDto with no operation running gives true in both cases, and a parameter of any other type gives false in both. So the only answer that changes is the one that leads to a dialog with a dead OK.

I keep the silent check inside the handler instead of relying on the delegate alone. Availability is something the interface asks about at moments of its own choosing, and a second press can arrive before it has asked again. The delegate tells the user the truth, while the check in the handler makes sure two requests never overlap. The two now use the same property, so they cannot drift apart in meaning.

Showing a message when OK is pressed during a request is an alternative I reject. It would need a new text and would interrupt the user to explain something that a disabled button already says. Letting the second press through is worse, because requestId holds a single value and a second assignment would overwrite the id of the request still running.

For the busy state I want the list finished before anything is marked as started. I move the part that sets the cursor, the owner and the operation into a small private method that receives a ready List<NetworkObjectDto>. Its signature makes the order hard to get wrong later: there is no busy state without a complete list in hand. Naming that list type needs the System.Collections.Generic import. The Select(mdl => mdl) step passes every item through unchanged, so I drop it, and the list that reaches LinkObjects has the same type and content.

I leave LinkObjects after StartOperation(null). Sending first would also cover a call that throws on the spot, but the base class probably expects the operation to be open when the answer comes back, and I have no basis for assuming otherwise. A direct failure of LinkObjects therefore behaves as it does now. The cast keeps its exception too; I do not filter out items of the wrong type, because registering the user on fewer nodes than were selected would be a quiet wrong result.

One thing still has to be checked: both the command and OK must become available again once the operation ends. That depends on OperationStarted being cleared by the base class and on the interface asking for availability afterwards, which WPF commands usually do on the next input. If the flag were never cleared, the present code would already be stuck, since its OK would return at the check forever. The new conditions only make such a state visible.

Callers have little to adapt to. The user details view model creates this command with an initializer that sets only Name, and that keeps compiling and working, because the constructor and the public surface are untouched. What it will notice is that its command is disabled while its own registration runs. The comments beside both conditions, and the closing sentence of the header, speak only of the old rules, so they have to be brought in line.

A test should pin down four things. CanExecuteCommand is false for a UserDto while an operation is started and true when none is. OkCommand is unavailable in the first state even with nodes selected, and available in the second. With a selected item that is not a NetworkObjectDto, the exception still surfaces, but the page cursor and OperationStarted are as they were before the press. And an ordinary press with two nodes leads to a single LinkObjects call carrying both, with its result stored in requestId.

@@ -3,11 +3,14 @@
  * are not yet linked to the user. ExecuteCommand counts matching nodes through the service and
  * shows its own message box when there are none. Otherwise it opens a selection dialog built the
  * same way as the division registration dialog. OK casts the selected items to NetworkObjectDto
- * and links them to the user in one LinkObjects request. The OperationStarted check keeps OK from
- * submitting again while a request runs.
+ * and links them to the user in one LinkObjects request. While such a request runs, neither the
+ * command nor OK is available, and the OperationStarted check in the OK handler still ignores a
+ * press that arrives before the button is updated. The busy state begins only after the list of
+ * selected nodes has been built, so a failed cast does not leave the dialog busy without a request.
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -65,7 +68,9 @@
         {
             // Only a UserDto enables the command. ExecuteCommand uses the result of its as-cast
             // without a null check.
-            return parameter is UserDto;
+            // OperationStarted belongs to the command, not to one dialog. A dialog opened while an
+            // earlier request still runs could not submit anything, so the command is not offered.
+            return parameter is UserDto && !OperationStarted;
         }
 
         /// <summary>
@@ -126,33 +131,55 @@
             page.OkCommand.Name = Resources.add2;
             page.StatusView = view.StatusView;
             page.DialogTitle = Resources.ChooseNetworkObjects;
-            // OK is enabled only while at least one node is selected.
-            page.OkCommand.CanExecuteDelegate = arg => view.SelectedItemsCount > 0;
+            // OK is enabled only while at least one node is selected and no link request is running.
+            // The second condition matches the check in ExecuteDelegate, so OK does not look
+            // available when a press would be ignored.
+            page.OkCommand.CanExecuteDelegate = arg => !OperationStarted && view.SelectedItemsCount > 0;
             // The dialog is created before ExecuteDelegate is assigned, because the delegate
             // captures it and sets it as Owner.
             IDialog dialog = DialogService.CreateDialog(page);
             page.OkCommand.ExecuteDelegate = o =>
             {
-                // A repeated OK press during a running link request is ignored.
+                // A repeated OK press during a running link request is ignored. CanExecuteDelegate
+                // normally prevents it, but a press may arrive before the button is updated.
                 if (OperationStarted)
                 {
                     return;
                 }
 
-                page.Cursor = Cursors.Wait;
-                Owner = dialog;
-                StartOperation(null);
                 // Cast requires every selected item to be a NetworkObjectDto; any other item
-                // throws InvalidCastException when the list is built.
-                var selectedItems = view.SelectedItems.Cast<NetworkObjectDto>().Select(mdl => mdl).ToList();
-                // The user and all selected nodes are passed in one call, and the returned id is
-                // kept on the instance.
-                this.requestId = Service.LinkObjects(model, selectedItems);
+                // throws InvalidCastException when the list is built. The list is built before the
+                // operation starts, so that such a failure leaves the dialog usable.
+                List<NetworkObjectDto> selectedItems = view.SelectedItems.Cast<NetworkObjectDto>().ToList();
+                RegisterOnNodes(model, selectedItems, page, dialog);
             };
 
             dialog.ShowDialog(page);
         }
 
+        /// <summary>
+        /// Переводит диалог в состояние ожидания и отправляет запрос на регистрацию пользователя.
+        /// </summary>
+        /// <param name="user">Пользователь, который регистрируется на узлах.</param>
+        /// <param name="nodes">Полностью сформированный список выбранных узлов.</param>
+        /// <param name="page">Модель страницы диалога выбора узлов.</param>
+        /// <param name="dialog">Диалог выбора узлов.</param>
+        private void RegisterOnNodes(
+            UserDto user,
+            List<NetworkObjectDto> nodes,
+            DialogPageViewModel page,
+            IDialog dialog)
+        {
+            page.Cursor = Cursors.Wait;
+            Owner = dialog;
+            // The operation is opened before the request is sent, so it is already running when
+            // the answer arrives.
+            StartOperation(null);
+            // The user and all selected nodes are passed in one call, and the returned id is
+            // kept on the instance.
+            this.requestId = Service.LinkObjects(user, nodes);
+        }
+
         #endregion
     }
 }
